ROUND, ROUNDDOWN and ROUNDUP insist on exactly two arguments, so a formula that names only the number is rejected with an exception. Some spreadsheet programs let the digit count be left out and then round to a whole number, and formulas written that way cannot be evaluated here.

Let all three functions accept the number alone and treat the missing digit count as zero. Results for two arguments must stay exactly as they are. No arguments, or more than two, must still be refused, with a message saying there are too few or too many.

The three rounding functions open with the same guard: if `args.Length` is not 2, they throw a `BuiltInFuncException` built from `ResourceStrings.WrongArgumentCount` and the number 2. Nothing after that guard runs for a single argument. A user who only wants a whole number therefore has to spell out a zero, although zero is the obvious meaning of a digit count that nobody gave. The need is a real one, because the functions already handle a count of zero in a branch of their own, and only the entry check keeps a lone number from reaching it.

The guard cannot simply be loosened, because of how the arguments are laid out. With two arguments, `args[0]` is the digit count and `args[1]` is the number. If I let one argument through and kept the reads as they are, `args[1]` would be out of range, and the lone number would be taken for the digit count. So the count of arguments has to decide which slot means what: alone, `args[0]` is the number; in a pair, it is the digit count.

That decision is identical for ROUND, ROUNDDOWN and ROUNDUP, and it is easy to get backwards. I prefer to make it in one private helper, `CoerceRoundingArguments`, which checks the length, coerces what is there and hands back the number and the digit count through two out parameters. Repeating the branch in each function would also work, but three copies of a reversed argument order invite one of them to drift. The helper goes after the boolean collector near the top of the class, next to another private routine that deals with arguments.

An alternative would be to pad the array: build a two-element array with a zero in front and run the old code on it. I don't like that, because it allocates for nothing and pushes a made-up operand through `CoerceToNumber`, whose treatment of a plain boxed zero would then matter. Setting the digit count directly avoids the question. It does have to be a boxed double, though. The functions test `digitsValue is double`, and a boxed int 0 fails that test, so the helper assigns `0.0`.

Take ROUNDDOWN with the single argument 2.5. Today `args.Length` is 1, the guard sees that it is not 2, and the call throws. With the helper, the number becomes 2.5 and the digit count 0.0, `Convert.ToInt32` gives 0, and the zero branch returns `Math.Truncate(2.5)`, which is 2. ROUNDUP with the single argument -2.5 throws today as well; afterwards it reaches its zero branch, where -2.5 is not above zero, so `Math.Floor` gives -3. ROUND with 2.5 alone goes to `Math.Round` with no digit argument, which rounds halves to even and gives 2.

That last value may surprise someone who expects 3. It is what ROUND already gives for an explicit zero count, and the short form has to agree with the long one. Changing how halves are rounded would be a separate decision with an effect on existing sheets, so I leave it alone.

For two arguments nothing moves. Given 2 and 3.14159 in that order, ROUND today reads 2 as the digit count and 3.14159 as the number, and the helper reads them the same way. I also keep the order of the two `CoerceToNumber` calls, digit count first and number second. It is unlikely to matter, but coercion takes the calling cell and probably reads from the sheet, so there is no reason to disturb it.

A value that does not coerce to a double needs a thought in the one-argument form. The helper doesn't judge it; it passes on whatever `CoerceToNumber` returns. In ROUNDDOWN and ROUNDUP the test on the number comes before the one on the digit count, so a non-numeric result for the number still takes precedence. With a single argument the digit count is always a double, which means the number is the only thing that can fail.

The wording of the refusal has to change too. Telling someone that the function wants 2 arguments is no longer true once 1 is also fine. The helper throws `TooFewArguments` for an empty list and `TooManyArguments` for three or more, still as a `BuiltInFuncException`. Code that catches the exception type is unaffected; code that compares the message text for these three functions would notice, and I accept that because the old text would now mislead.

Some comments need attention as well. The ones at the top of each function describe a fixed pair of arguments, so the order is better explained once, in the helper. The notes on the zero branches should say that the branch also serves a digit count that was left out, since that is the route a lone number takes. Those branches keep their code.

One thing still has to be checked outside these functions. The formula parser probably keeps its own idea of how many arguments each built-in takes, and if it insists on two for the rounding functions, a formula such as ROUND(A1) would be stopped before it gets here. That would need its own adjustment. Any direct call with a one-element array works regardless.

A test should call each function with one argument and compare the result with the same number and an explicit zero, using 2.5 and -2.5 so that ROUNDUP differs from the other two. For those two inputs ROUND gives 2 and -2, ROUNDDOWN gives 2 and -2, and ROUNDUP gives 3 and -3. It should also hold the two-argument order in place with an uneven pair such as 2 and 3.14159, since swapped slots would show at once. Finally it should confirm that empty and three-element arrays both throw, with the matching message each time.

@@ -111,6 +111,33 @@
 
   return values.ToArray();
 }
+/// <summary>Split ROUND, ROUNDDOWN and ROUNDUP params into the number and its digit count</summary>
+private static void CoerceRoundingArguments(
+    object[] args,
+    Bytescout.Spreadsheet.Cell
+    cell,
+    out object number,
+    out object digitsValue) {
+  if (args.Length < 1) {
+    throw new Bytescout.Spreadsheet.BuiltInFuncException(ResourceStrings.TooFewArguments);
+  }
+
+  if (args.Length > 2) {
+    throw new Bytescout.Spreadsheet.BuiltInFuncException(ResourceStrings.TooManyArguments);
+  }
+
+  if (args.Length == 1) {
+    // A lone argument is the number. The missing digit count is 0, kept as a double because the
+    // callers test for that type.
+    digitsValue = 0.0;
+    number = CoerceToNumber(args[0], cell);
+  }
+  else {
+    // With two arguments the first is the digit count and the second is the number.
+    digitsValue = CoerceToNumber(args[0], cell);
+    number = CoerceToNumber(args[1], cell);
+  }
+}
 /// <summary>COUNT</summary>
 public static object Count(
     object[] args,
@@ -769,14 +796,11 @@
     object[] args,
     Bytescout.Spreadsheet.Cell
     cell) {
-  if (args.Length != 2) {
-    throw new Bytescout.Spreadsheet.BuiltInFuncException(string.Format(ResourceStrings.WrongArgumentCount, 2));
-  }
-
-  // The first argument is the digit count and the second is the number to round. Convert.ToInt32
-  // rounds a fractional count to the nearest even whole number, so 1.5 becomes 2.
-  object digitsValue = CoerceToNumber(args[0], cell);
-  object number = CoerceToNumber(args[1], cell);
+  // The digit count may be left out and is then 0. Convert.ToInt32 rounds a fractional count to
+  // the nearest whole number, with halves going to the even one, so 1.5 becomes 2.
+  object number;
+  object digitsValue;
+  CoerceRoundingArguments(args, cell, out number, out digitsValue);
 
   if (number is double && digitsValue is double) {
     int digits = System.Convert.ToInt32(digitsValue);   // how many digits after/before period (negative means before)
@@ -785,6 +809,7 @@
     // gives 4; the positive-digit branch does the same at its digit. Math.Round(double, int)
     // throws when digits is above 15.
     if (digits == 0) {
+      // A digit count that was left out ends up here as well.
       return System.Math.Round(System.Convert.ToDouble(number));
     }
     else if (digits < 0) {
@@ -806,21 +831,19 @@
     object[] args,
     Bytescout.Spreadsheet.Cell
     cell) {
-  if (args.Length != 2) {
-    throw new Bytescout.Spreadsheet.BuiltInFuncException(string.Format(ResourceStrings.WrongArgumentCount, 2));
-  }
-
-  // The order matches ROUND: the first argument is the digit count and the second is the number.
-  // The number is checked first, so its non-numeric value wins over that of the count.
-  object digitsValue = CoerceToNumber(args[0], cell);
-  object number = CoerceToNumber(args[1], cell);
+  // The arguments are read as in ROUND, so the digit count may be left out. The number is checked
+  // first, so its non-numeric value wins over that of the count.
+  object number;
+  object digitsValue;
+  CoerceRoundingArguments(args, cell, out number, out digitsValue);
 
   if (number is double) {
     if (digitsValue is double) {
       int digits = System.Convert.ToInt32(digitsValue);   // how many digits after/before period (negative means before)
 
       if (digits == 0) {
-        // With zero digits this truncates toward zero. For example, -2.5 gives -2.
+        // With zero digits, given or left out, this truncates toward zero. For example, -2.5 gives
+        // -2.
         return System.Math.Truncate(System.Convert.ToDouble(number));
       }
 
@@ -850,20 +873,19 @@
     object[] args,
     Bytescout.Spreadsheet.Cell
     cell) {
-  if (args.Length != 2) {
-    throw new Bytescout.Spreadsheet.BuiltInFuncException(string.Format(ResourceStrings.WrongArgumentCount, 2));
-  }
-
-  object digitsValue = CoerceToNumber(args[0], cell);
-  // The number is the second argument, as in ROUND, and it is checked before the digit count.
-  object number = CoerceToNumber(args[1], cell);
+  // The arguments are read as in ROUND, so the digit count may be left out. The number is checked
+  // before the digit count.
+  object number;
+  object digitsValue;
+  CoerceRoundingArguments(args, cell, out number, out digitsValue);
 
   if (number is double) {
     if (digitsValue is double) {
       int digits = System.Convert.ToInt32(digitsValue);   // how many digits after/before period (negative means before)
 
       if (digits == 0) {
-        // With zero digits this moves away from zero. For example, -2.5 gives -3.
+        // With zero digits, given or left out, this moves away from zero. For example, -2.5 gives
+        // -3.
         double whole = System.Convert.ToDouble(number);
         return whole > 0 ? System.Math.Ceiling(whole) : System.Math.Floor(whole);
       }
